A bullet that brings an enemy's health to zero or below does not always kill it. Whether the kill happens depends on which trigger callback Unity runs first. Enemies can stay alive with no health left until another bullet hits. Every lethal bullet should start the death in the same frame, scoring once.

For the three bullet tags, OnTriggerEnter2D only tests `health <= 0` and never subtracts anything. The damage is applied by the bullet's own trigger callback, which does `other.GetComponent<EnemyHealth> ().health -= bulletDamage`. Both callbacks fire for the same contact, but Unity gives no order between them. If the enemy's callback runs first, it sees the health from before the hit, decides the enemy is alive and returns. The bullet then pushes health down.

Take health 10 and bulletDamage 10. If the enemy's callback runs first, it sees 10 and does nothing, and the bullet then sets health to 0. The enemy keeps walking and shooting with 0 health until a second bullet arrives. If the bullet is destroyed on impact, that may take a while. In the lucky order the kill happens at once, so the behaviour is inconsistent.

I could use the unused `bulletLMG_Damage` fields and subtract here too, but the bullet scripts already subtract, so that would apply the damage twice. Relying on callback order is not possible either. Instead I add a `LateUpdate` that starts the normal death sequence whenever health is at or below zero and the mode is not yet Die. Physics trigger callbacks run before LateUpdate in the same frame, so by then the bullet's damage has landed. In the example above, LateUpdate sees 0 that same frame, plays the sound, adds pointstogive once and starts Death.

Double scoring cannot happen. `StartCoroutine (Death (...))` runs synchronously up to its first yield, so `enemy_Mode` is Die before control returns. Both the existing trigger guard and the new check then refuse to score again. When the trigger path already handled the kill, LateUpdate sees Die and does nothing. There is one edge case: an enemy set up with health 0 or below now dies on its first frame instead of on its first hit, which seems right. The inline comment claiming health is only tested in the trigger becomes false, so I update it. A test should pin that a lethal bullet kills in the same frame under either callback order, with the score raised exactly once.

@@ -38,6 +38,21 @@
 				
 	}
 
+	// Bullet scripts subtract their damage in their own trigger callback, which may run after
+	// OnTriggerEnter2D here; this catches a kill that the trigger check saw too early.
+	void LateUpdate ()
+	{
+		if (health > 0 || enemyController.enemy_Mode == EnemyAI.Enemy_Mode.Die)
+			return;
+
+		DeadSound_ ();
+
+		GameManager.Score += pointstogive;
+		enemyController.enabled = false;
+
+		StartCoroutine (Death (deathDelay));
+	}
+
 	public void DeadSound_()
 	{
 		
@@ -131,7 +146,8 @@
 		if (enemyController.enemy_Mode == EnemyAI.Enemy_Mode.Die)
 			return;
 
-		// For bullet tags, health is only tested here and never reduced.
+		// For bullet tags, health is tested here and never reduced; LateUpdate also tests it in
+		// case the bullet's damage lands after this check.
 		if (other.tag == "BulletLMG" && health <= 0)
 		{
 
